Once a reset or new digital values have been loaded, every physical, deviation and RMSD field of both adjustment points is zero. A point that was measured and came out exactly on target also reads as zeros. Nothing tells a caller whether a point actually holds acquisition results, or whether both points are done.

There is also no way to discard the results of just one point before measuring it again. Today the only way to clear anything is a full reset, which also wipes the other point.

Please make the acquisition state of each point visible, including whether both points are acquired. Please also let a single point's results be discarded on their own.

Right now the class holds two slots of acquisition data on top of the digital values of its base class. Slot 1 is the Lower part and slot 2 is the Upper part. UpdateAcquiredValues writes a DTO into one slot based on its AdjustmentPart. The Upper branch ends with an early return after setting Rmsd2, Status and IsActualValueApplied. ResetAcquisitionValues sets all twelve declared fields back to 0 or 0.0. It runs after the base call in both SetToUnadjusted and SetValues, and the adjustment range probably relies on those two methods whenever it loads or restores digital values.

The weakness is that "not acquired" and "acquired with a perfect result" look identical. Suppose SetValues has just run. Then Deviation1Digital is 0, Deviation1Percent is 0.0 and Rmsd1 is 0. Now suppose a Lower DTO arrives with DeviationDigital 0, DeviationPercent 0.0 and Rmsd 0. After UpdateAcquiredValues the declared slot-1 fields hold exactly the same zeros. Only the physical values might differ, and those can legitimately be zero too. A caller asking "has the lower point been measured yet?" has no reliable answer. It has even less chance of answering "are both points in, so the adjustment can be computed?"

The second gap is granularity. ResetAcquisitionValues is private, and it always clears both slots together. A user who wants to redo only the Upper point has no way to drop the old Upper results while keeping the Lower ones. Today they would have to call SetToUnadjusted or SetValues, which also throws away the Lower measurement and touches the base class's digital state.

I'll add two read-only marks, IsPoint1Acquired and IsPoint2Acquired, with private setters so only this class can change them. I'll also add a derived IsAcquisitionComplete that is true only when both marks are set. UpdateAcquiredValues sets the matching mark inside each branch. In the Upper branch the assignment goes before the early return, next to Rmsd2, so the return cannot skip it. A DTO whose part is neither Upper nor Lower still changes nothing, and that includes both marks.

I considered computing "acquired" from the values themselves, for example treating a non-zero Rmsd as acquired. But a perfect measurement is exactly the case where that guess fails, so an explicit flag is the only honest signal. I also considered adding the mark to the DTO. The DTO is probably shared with other layers and may be serialised, so I leave its shape alone. GetAcquiredValues keeps building the DTO exactly as it does now.

For discarding one point, I split the reset into two private helpers, ResetSlot1Values and ResetSlot2Values. Each clears that slot's six declared fields and its mark. ResetAcquisitionValues then just calls both, so SetToUnadjusted and SetValues behave as before for the existing twelve fields and now also clear both marks. The new public ClearAcquiredValues(AdjustmentPart) picks one helper: Upper clears slot 2, Lower clears slot 1, and any other part does nothing, matching how UpdateAcquiredValues treats unknown parts. Like the full reset, it does not touch Nominal1/2, Actual1/2 or the applied flags. Those belong to the base class, and the existing comment already states that only declared fields are cleared. I update that comment to mention the marks, and I extend the SetToUnadjusted summary and the file header so they describe the marks and the per-slot clear.

Take an example. A Lower DTO with NominalPhysical 5.0 and Rmsd 3 arrives, then an Upper DTO with NominalPhysical 10.0 and Rmsd 4. Today there is nothing to ask afterwards. With the change, IsPoint1Acquired and IsPoint2Acquired are both true and IsAcquisitionComplete is true. Calling ClearAcquiredValues(AdjustmentPart.Lower) then leaves Nominal1Physical at 0.0, Rmsd1 at 0 and IsPoint1Acquired false, so IsAcquisitionComplete is false. Nominal2Physical stays 10.0, Rmsd2 stays 4 and IsPoint2Acquired stays true. Nominal1 is left as the Lower DTO wrote it, because it is a base-class field.

Callers that exist today are unaffected in what they receive. SetValues, SetToUnadjusted and UpdateAcquiredValues keep their signatures. UpdateAcquiredValues still writes the same fields and writes back IsActualValueApplied and Status. The only observable additions are the three properties and the new method. Since the base class has its own SetToUnadjusted and SetValues, hiding stays as it is. The marks are cleared only when these derived versions run, which is how the adjustment range calls them.

A test should pin down several things. A fresh instance reports both marks false. A Lower DTO sets only IsPoint1Acquired. An Upper DTO sets only IsPoint2Acquired, despite the early return. A DTO with an unexpected part sets neither. IsAcquisitionComplete turns true only after both. SetValues and SetToUnadjusted clear both marks. ClearAcquiredValues for one part zeroes exactly that slot's six declared fields and its mark, while leaving the other slot and the base-class Nominal/Actual values untouched. A final case should check that a perfect-zero Lower measurement still reads as acquired.

@@ -1,9 +1,10 @@
 /*
  * Extends the digital adjustment values of DigitalAdjValues with physical values, deviations and
  * an RMSD for two adjustment points, where slot 1 is the Lower part and slot 2 the Upper part.
- * UpdateAcquiredValues copies an AcquiredValuesDTO into the slot chosen by its part, and
- * GetAcquiredValues builds such a DTO from a slot. SetToUnadjusted and SetValues run the base
- * class version first and then clear every field declared here.
+ * UpdateAcquiredValues copies an AcquiredValuesDTO into the slot chosen by its part and marks that
+ * slot as acquired, and GetAcquiredValues builds such a DTO from a slot. ClearAcquiredValues
+ * discards the results of a single slot. SetToUnadjusted and SetValues run the base class version
+ * first and then clear every field declared here, including both acquired marks.
  */
 using WelmeNo.Utility;
 
@@ -25,8 +26,23 @@
         public uint Rmsd2 { get; set; }
 
         /// <summary>
-        /// Calls the base class's version, then clears the physical, deviation and RMSD fields of
-        /// both slots.
+        /// True once a Lower DTO has been written into slot 1 since the last reset or clear.
+        /// </summary>
+        public bool IsPoint1Acquired { get; private set; }
+
+        /// <summary>
+        /// True once an Upper DTO has been written into slot 2 since the last reset or clear.
+        /// </summary>
+        public bool IsPoint2Acquired { get; private set; }
+
+        /// <summary>
+        /// True when both adjustment points hold acquired values.
+        /// </summary>
+        public bool IsAcquisitionComplete => IsPoint1Acquired && IsPoint2Acquired;
+
+        /// <summary>
+        /// Calls the base class's version, then clears the physical, deviation and RMSD fields and
+        /// the acquired marks of both slots.
         /// </summary>
         public void SetToUnadjusted()
         {
@@ -62,6 +78,7 @@
                 Deviation2Physical = acquiredValues.DeviationPhysical;
                 Deviation2Percent = acquiredValues.DeviationPercent;
                 Rmsd2 = acquiredValues.Rmsd;
+                IsPoint2Acquired = true;
                 acquiredValues.IsActualValueApplied = IsActual2Applied;
                 acquiredValues.Status = AdjValueStatus;
                 // Returning here keeps the Lower check from running for an Upper DTO.
@@ -78,16 +95,41 @@
                 Deviation1Physical = acquiredValues.DeviationPhysical;
                 Deviation1Percent = acquiredValues.DeviationPercent;
                 Rmsd1 = acquiredValues.Rmsd;
+                IsPoint1Acquired = true;
                 acquiredValues.IsActualValueApplied = IsActual1Applied;
                 acquiredValues.Status = AdjValueStatus;
             }
         }
 
         /// <summary>
-        /// Clears only the fields declared in this class; Nominal, Actual and the applied flags
-        /// stay as the base class left them.
+        /// Discards the acquisition results of slot 2 for Upper or slot 1 for Lower and clears that
+        /// slot's acquired mark; the other slot keeps its values. Like the full reset, it clears only
+        /// the fields declared in this class, so Nominal, Actual and the applied flags stay as they
+        /// are. Any other part changes nothing.
+        /// </summary>
+        public void ClearAcquiredValues(AdjustmentPart adjustmentPart)
+        {
+            if (adjustmentPart == AdjustmentPart.Upper)
+            {
+                ResetSlot2Values();
+            }
+            else if (adjustmentPart == AdjustmentPart.Lower)
+            {
+                ResetSlot1Values();
+            }
+        }
+
+        /// <summary>
+        /// Clears only the fields declared in this class, including both acquired marks; Nominal,
+        /// Actual and the applied flags stay as the base class left them.
         /// </summary>
         private void ResetAcquisitionValues()
+        {
+            ResetSlot1Values();
+            ResetSlot2Values();
+        }
+
+        private void ResetSlot1Values()
         {
             Nominal1Physical = 0.0;
             Actual1Physical = 0.0;
@@ -95,12 +137,18 @@
             Deviation1Physical = 0.0;
             Deviation1Percent = 0.0;
             Rmsd1 = 0;
+            IsPoint1Acquired = false;
+        }
+
+        private void ResetSlot2Values()
+        {
             Nominal2Physical = 0.0;
             Actual2Physical = 0.0;
             Deviation2Digital = 0;
             Deviation2Physical = 0.0;
             Deviation2Percent = 0.0;
             Rmsd2 = 0;
+            IsPoint2Acquired = false;
         }
 
         /// <summary>
